When sending an events file fails with an exception, EventSender deletes the file, so a brief network drop or a file that is locked for a moment costs every event stored in it. Callers should be able to ask for such files to be kept for a later send, with a limit in bytes above which a failed file is still deleted, so that one that never goes through cannot grow forever. Events that were already uploaded must not be kept and sent again. The choice should exist on all three send entry points, and callers that do not ask for it must see today's behaviour.

The sender treats its two kinds of failure very differently. When PutEvents returns false, the method returns at once and the file stays as it is for a later send. When anything throws, the catch block logs the message at debug level, control falls out of the try statement, and TryDeleteEventsFile runs. The comment above that call says so plainly: it is reached after an exception from opening or sending any file.

That means the fate of the stored events depends on how the IRestApi implementation reports trouble. An implementation that turns a dropped connection into false loses nothing, while one that lets the exception through loses the whole file. A failed open is no better: if the file is still held elsewhere once the attempts run out, the code goes on to delete a file it never managed to read.

Deleting is not a foolish default, though. A file that makes every send throw would otherwise be retried for as long as it exists, and the current process's file keeps receiving new events in the meantime. So I do not want to switch the behaviour for everyone. I want the caller to be able to choose, and the choice to carry its own bound.

A plain keep-or-delete boolean would give the choice without the bound, and somebody would then have to add a limit later. A single size does both jobs: a failed file is kept while it is no larger than the limit, and deleted once it is larger. Zero, the default, means that nothing is kept, which is exactly what happens now. I give that zero a public name so that a call or a signature reads as a decision and not as a stray number.

I also consider telling exception types apart, for example keeping the file on an IOException and deleting it otherwise. That would have to guess what each IRestApi implementation throws, and the interface promises nothing on that point. The size of the file is something this class can check by itself, so the rule stays understandable without knowledge of the transport.

There is one trap in keeping files. The catch block covers more than opening and uploading: it also covers what happens after PutEvents has returned true, namely truncating the current process's file and closing the stream. If one of those throws, the events have already reached the server. Keeping the file then would upload them a second time. DoSendEvents therefore has to remember that the upload succeeded, and the catch block may keep the file only when it did not. In the other case the code falls through to the deletion, as it does today.

Take a file of 4096 bytes whose upload throws because the connection drops. Under the present lines the message is logged and the file is deleted, whatever the caller would have preferred. With a limit of 1048576 the size check finds 4096 within the limit, DoSendEvents returns from the catch block, and the file remains for the next send. With the limit left out the value is 0, the check answers no before looking at the disk, and the file is deleted as before.

Now take a file of 2000000 bytes with the same limit and the same failure. It is over 1048576, so a debug message notes that it is not kept and the deletion goes ahead. A file of exactly 1048576 bytes is kept, since the comparison is less than or equal. The check runs only after a failed send, so the limit does not cap the file while events are being written; it decides what happens at the next failure.

Reading the size can fail too, for instance when the file has disappeared between the failed send and the check. An exception escaping from the catch block would reach a caller that today gets none from there, so the check needs its own try block, with the same debug logging that TryDeleteEventsFile uses. When the size is unknown I let the answer be no, which leads back to the existing deletion. By the time the catch block runs, the using statement has already closed the stream, so the sender's own handle does not interfere.

The option belongs on all three entry points, because all of them end in DoSendEvents and share its failure path. For SendAllEventsWithRetries the limit applies to each file separately, not to the sum of them, and the loop simply moves on after a kept file. Several failed files can therefore remain side by side, which the comment on that method should say. A limit across the whole directory would need an order in which to sacrifice files, and I see no reason to invent one here.

I make it a trailing optional parameter. The scheduler calls the three methods with just the rest API and the storage path, and the event tracking tests call SendEventsWithRetries in the same way, so those calls compile unchanged and get the deleting default. The one kind of use this would disturb is passing one of the methods as a two-argument delegate; that is probably not done anywhere, but it still has to be checked. Making the scheduler use the option is a separate decision, because it needs a sensible figure for the limit.

The comments need care as well. The header states that an exception leads to deletion without qualification, and the remark above the final TryDeleteEventsFile call speaks of an exception on any file. Both become false once a file can be kept, so both have to mention the exception to the rule. The false result from PutEvents is untouched: it keeps the file whatever its size and never looks at the limit.

Tests should use a fake IRestApi that throws and check four things: without a limit the file is gone, with a limit equal to the file's length it is still there with the same bytes, with a limit one byte smaller it is gone, and a fake returning false leaves even an oversized file in place. The case of a failure after a successful upload can be reached with a fake that closes the stream it is given and returns true, because truncating the current file then throws; the file should be deleted there even under a generous limit.

@@ -4,8 +4,9 @@
  * points handle only the current process's file and differ only in how many times the file open is
  * attempted. DoSendEvents opens the file exclusively through EventStorage.GetFileStream and hands
  * the stream to PutEvents. On success it truncates the current process's file and deletes any
- * other file; a false result leaves the file as it is, and an exception is logged at debug level
- * before the file is deleted.
+ * other file; a false result leaves the file as it is. An exception is logged at debug level and
+ * then the file is deleted, unless the caller passed a size limit for keeping failed files and the
+ * file is within it. A file is not kept when the exception came after its events were uploaded.
  */
 using System.IO;
 
@@ -29,9 +30,21 @@
         /// </summary>
         const int READER_NO_RETRIES = 1;
         const int READER_MAX_RETRIES = 15;
+
+        /// <summary>
+        /// Default for maxFailedFileSizeToKeep: no file is kept after an exception.
+        /// </summary>
+        public const long DELETE_FAILED_FILES = 0;
+
+        /// <summary>
+        /// Sends every events file in the storage directory. When sending a file throws, the file
+        /// is kept for a later send if it has at most maxFailedFileSizeToKeep bytes, and deleted
+        /// otherwise. The limit applies to each file separately, not to the whole directory.
+        /// </summary>
         public static void SendAllEventsWithRetries(
             IRestApi restApi,
-            string eventStoragePath)
+            string eventStoragePath,
+            long maxFailedFileSizeToKeep = DELETE_FAILED_FILES)
         {
             string currentEventsFilePath = EventStorage.GetEventsFilePath(eventStoragePath);
             foreach (string eventsFilePath in EventStorage.GetEventsFilePathList(eventStoragePath))
@@ -40,35 +53,44 @@
                 // rather than deleted after a successful send, because StoreEvent keeps appending
                 // to that same path.
                 bool bIsCurrentEventsFile = string.Equals(eventsFilePath, currentEventsFilePath);
-                DoSendEvents(restApi, eventsFilePath, bIsCurrentEventsFile, READER_MAX_RETRIES);
+                DoSendEvents(
+                    restApi,
+                    eventsFilePath,
+                    bIsCurrentEventsFile, READER_MAX_RETRIES, maxFailedFileSizeToKeep);
             }
         }
 
         public static void SendEventsWithRetries(
             IRestApi restApi,
-            string eventStoragePath)
+            string eventStoragePath,
+            long maxFailedFileSizeToKeep = DELETE_FAILED_FILES)
         {
             DoSendEvents(
                 restApi,
                 EventStorage.GetEventsFilePath(eventStoragePath),
-                true, READER_MAX_RETRIES);
+                true, READER_MAX_RETRIES, maxFailedFileSizeToKeep);
         }
 
         public static void SendEventsWithoutRetries(
             IRestApi restApi,
-            string eventStoragePath)
+            string eventStoragePath,
+            long maxFailedFileSizeToKeep = DELETE_FAILED_FILES)
         {
             DoSendEvents(
                 restApi,
-                EventStorage.GetEventsFilePath(eventStoragePath), true, READER_NO_RETRIES);
+                EventStorage.GetEventsFilePath(eventStoragePath),
+                true, READER_NO_RETRIES, maxFailedFileSizeToKeep);
         }
 
         static void DoSendEvents(
             IRestApi restApi,
             string eventsFilePath,
             bool isCurrentEventsFile,
-            int readerMaxRetries)
+            int readerMaxRetries,
+            long maxFailedFileSizeToKeep)
         {
+            bool areEventsSent = false;
+
             // GetFileStream opens with OpenOrCreate, so without this check a send would create an
             // empty events file.
             if (!File.Exists(eventsFilePath))
@@ -84,6 +106,8 @@
                     if (!restApi.PutEvents(eventsFileStream))
                         return;
 
+                    areEventsSent = true;
+
                     if (isCurrentEventsFile)
                     {
                         // The file is emptied while the exclusive handle is still held, so no
@@ -98,11 +122,45 @@
                 mLog.DebugFormat(
                     "The events for '{0}' cannot be sent. Error: {1}",
                     eventsFilePath, ex.Message);
+
+                // The exception can also come from truncating or closing the file after a
+                // successful upload. Keeping the file then would send its events twice.
+                if (!areEventsSent &&
+                    CanKeepFailedEventsFile(eventsFilePath, maxFailedFileSizeToKeep))
+                {
+                    return;
+                }
             }
 
             // Reached only after a successful send of another process's file, or after an
-            // exception from opening or sending any file.
+            // exception on any file that is not kept for a later send.
             TryDeleteEventsFile(eventsFilePath);
+        }
+
+        static bool CanKeepFailedEventsFile(
+            string eventsFilePath,
+            long maxFailedFileSizeToKeep)
+        {
+            if (maxFailedFileSizeToKeep <= DELETE_FAILED_FILES)
+                return false;
+
+            try
+            {
+                if (new FileInfo(eventsFilePath).Length <= maxFailedFileSizeToKeep)
+                    return true;
+
+                mLog.DebugFormat(
+                    "The events file '{0}' is not kept because it exceeds {1} bytes",
+                    eventsFilePath, maxFailedFileSizeToKeep);
+            }
+            catch (System.Exception ex)
+            {
+                mLog.DebugFormat(
+                    "The size of the events file '{0}' cannot be read. Error: {1}",
+                    eventsFilePath, ex.Message);
+            }
+
+            return false;
         }
 
         static void TryDeleteEventsFile(string eventsFilePath)
